Every prompt in the firmware update control is shown by the same dozen lines, copied about ten times: create the window, set its owner, centre it over the main window at a fixed offset, show the dark overlay, open it modally, then hide the overlay again. The copies differ only in the message key, the top offset and whether the overlay ends up Hidden or Collapsed. This makes the button handlers hard to follow and easy to get out of step. Each prompt should appear in one readable statement, with every message, position, close time and overlay state exactly as it is today.

The open-file and update click handlers in this control are mostly presentation boilerplate. In btnOpenFile_Click, btnUpdate_Click and UpdateStart, every TipWindow and ResultPromptWindow goes through the same steps. The code constructs the window, assigns Owner = mainWindow and sets WindowStartupLocation to Manual. It computes Left as mainWindow.Left plus half of mainWindow.ActualWidth minus half the dialog's Width, and Top as mainWindow.Top plus either 160 or 210. It then makes borderScreen Visible, calls ShowDialog and sets borderScreen back. The only parts that change from copy to copy are the resource key passed to the constructor, the top offset, the visibility that borderScreen is restored to, and, for result prompts, the success flag plus the WindowCloseTime of 4000.

That repetition is the real weakness. The TCP_Server and UDP_Server cases of the connection-mode switch each hold a full TipWindow block and a full ResultPromptWindow block, and the HID case holds two more. The tail of btnUpdate_Click holds four TipWindow blocks in a row, one each for "ConnectingDevices", "OpenFiles", "SelectUpgradeType" and "BinTypeMismatch". The actual decisions in the handler are a handful of conditions, and they are buried between near-identical eleven-line blocks. Any change to how prompts are placed would have to be made in every copy.

I want one helper that takes any Window plus the main window, the top offset and the overlay state to restore, and does the owner, centring, overlay and modal show. Two thin wrappers then cover the two dialog kinds. The TipWindow wrapper takes the message key. The ResultPromptWindow wrapper takes the success flag and the key, and sets WindowCloseTime to 4000 before showing. Each call site then becomes a single line that states only what differs: which message, how far down, and whether the overlay is Hidden or Collapsed.

The restore state has to be a parameter, not a constant. The prompts inside the connection-mode switch restore borderScreen to Visibility.Collapsed. The prompts after the switch, in btnOpenFile_Click and in UpdateStart, restore it to Visibility.Hidden. The two are not interchangeable in WPF, because Collapsed also gives up the element's layout space. A refactor that settled on one value would quietly change layout behaviour in half the places. Passing the value through keeps each site exactly as it is.

I also keep the order of steps inside each dialog. For result prompts the code today sets WindowCloseTime right after construction and before Owner and position. The wrapper does the same and only then hands the window to the shared helper. For tip windows, construction is followed directly by Owner, startup location, Left and Top, then the overlay and ShowDialog. The helper follows that sequence, so nothing observable moves relative to the window's own initialisation.

The helper reads Width through a Window reference rather than through the concrete TipWindow or ResultPromptWindow type. Width is the framework's dependency property on Window, and the derived windows probably set it in their markup and do not redeclare it. If so, the value read is the same as today. Take the example already documented in btnOpenFile_Click: a main window with Left 100 and ActualWidth 1200 and a prompt of Width 400. The prompt lands at 100 + 600 − 200 = 500, and its Top at mainWindow.Top + 160. After the change, the call passes 160 and the helper computes the same 500 and the same Top. That worked example now belongs in the helper's comment rather than at one call site, so I move it there.

A second case is the TCP_Server branch when Broadcast fails. Today the communication interface is closed, a TipWindow with "ServerBroadcastFailed" opens at Top + 210, and borderScreen ends Collapsed. After the change, SetOpenState(false) still runs first. The call then passes "ServerBroadcastFailed", 210 and Visibility.Collapsed, which gives the same window, position and final overlay state. The same holds when the broadcast succeeds but no device answers within the 2000 ms wait. A ResultPromptWindow(false, "ConnectDevices") with WindowCloseTime 4000 appears at Top + 210, and the overlay is restored to Collapsed.

I considered a different duplication first: the TCP_Server and UDP_Server cases of the switch are identical apart from the mode passed to SearchScanning. Folding them together is attractive. But both cases are dominated by the dialog blocks, and once those are single lines the remaining duplication is about eight lines of control flow. That is small enough to read side by side, and merging switch cases would touch the mode dispatch that has its own comments. The dialog duplication spans every handler and is the larger share of the noise, so it is the one worth removing.

I leave the ProgressBarWindow in UpdateStart as it is. It is centred with the same formula, but the worker thread is created and started between setting its position and calling ShowDialog. Routing it through the helper would either start the thread before Owner and Left are assigned or split the helper's steps apart. The worker shares that window object and probably touches it from the background thread, so reordering around it is not a pure refactor. Its one block can stay explicit.

The helpers are private and static, and they take the MainWindow as an argument instead of looking it up again. Every handler that shows a prompt already resolves mainWindow once through Window.GetWindow(this) before its first prompt, and a second lookup inside the helper would duplicate that and obscure where the window comes from. The class's public surface does not change: the constructor, updateInfo and SearchScanning stay exactly as they are. SystemPage only constructs the control, and that keeps working unchanged.

The logic around the prompts stays put. In the type-mismatch branch, updateInfo.UpdateBuffer and BufferLen are still cleared before the prompt, and fileText.Text and strFileType are still emptied after it. The same goes for btnOpenFile_Click, except that strFileType is not emptied there. In every failure branch of the switch, CommunicationExamples.communicationInterface.SetOpenState(false) still runs before the prompt. The conditions selecting each message are untouched, including the radio-button check and the strFileType comparison, and so are the early return when the device list is empty and the teardown in UpdateStart.

The edge cases are the differences the call sites must still carry. There are the two top offsets, 160 for the first-level prompts and 210 for the others, and the two restore states. The result prompt in UpdateStart passes firmwareUpateMethod.updateComplete as its flag, while the ones in the switch pass false. UpdateStart reads updateComplete only after the progress window has closed and the worker has been aborted, and the call stays in that position. The GCHelper.FlushMemory and GC.Collect calls still follow the result prompt.

A test for this is mostly about presentation and is easiest as a UI check around the helper. It should check that, for a given main window position and dialog width, Left and Top come out as the formula says. It should check that Owner is the main window and the startup location is Manual. It should check that borderScreen is Visible while the dialog is open and ends with exactly the visibility passed in, both Hidden and Collapsed. For the result prompt wrapper, it should confirm that WindowCloseTime is 4000 before the window is shown.

The end state is that each handler reads as its decision logic: scan, check the list, check the interface, the file and the target, then update. Every prompt is one self-describing line. Placement and overlay handling live in one place, so a future change to how prompts sit over the main window is made once and not ten times.

@@ -182,22 +182,7 @@
                     updateInfo.BufferLen = 0;
 
                    
-                    TipWindow tipWindow = new TipWindow("BinTypeMismatch");
-                    tipWindow.Owner = mainWindow;
-                    tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                    // Centres the prompt horizontally over the main window at a fixed offset below
-                    // its top. Example: Left 100, ActualWidth 1200 and a tip Width of 400 give
-                    // Left 100 + 600 − 200 = 500.
-                    tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                    tipWindow.Top = mainWindow.Top + 160;
-
-
-                    mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                    tipWindow.ShowDialog();
-
-                    mainWindow.borderScreen.Visibility = Visibility.Hidden;
+                    ShowTipWindow(mainWindow, "BinTypeMismatch", 160, Visibility.Hidden);
 
 
                     fileText.Text = "";
@@ -288,20 +273,7 @@
                     {
                         CommunicationExamples.communicationInterface.SetOpenState(false);
 
-
-                        TipWindow tipWindow = new TipWindow("ServerBroadcastFailed");
-                        tipWindow.Owner = mainWindow;
-                        tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                        tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                        tipWindow.Top = mainWindow.Top + 210;
-
-
-                        mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                        tipWindow.ShowDialog();
-
-                        mainWindow.borderScreen.Visibility = Visibility.Collapsed;
+                        ShowTipWindow(mainWindow, "ServerBroadcastFailed", 210, Visibility.Collapsed);
                     }
                     else
                     {
@@ -314,19 +286,7 @@
                         {
                             CommunicationExamples.communicationInterface.SetOpenState(false);
 
-                            ResultPromptWindow resultPromptWindow = new ResultPromptWindow(false, "ConnectDevices");
-
-                            resultPromptWindow.WindowCloseTime = 4000;
-
-                            resultPromptWindow.Owner = mainWindow;
-                            resultPromptWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                            resultPromptWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (resultPromptWindow.Width / 2);
-                            resultPromptWindow.Top = mainWindow.Top + 210;
-
-
-                            mainWindow.borderScreen.Visibility = Visibility.Visible;
-                            resultPromptWindow.ShowDialog();
-                            mainWindow.borderScreen.Visibility = Visibility.Collapsed;
+                            ShowResultPromptWindow(mainWindow, false, "ConnectDevices", 210, Visibility.Collapsed);
                         }
 
                     }
@@ -344,19 +304,7 @@
                     {
                         CommunicationExamples.communicationInterface.SetOpenState(false);
 
-                        TipWindow tipWindow = new TipWindow("ServerBroadcastFailed");
-                        tipWindow.Owner = mainWindow;
-                        tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                        tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                        tipWindow.Top = mainWindow.Top + 210;
-
-
-                        mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                        tipWindow.ShowDialog();
-
-                        mainWindow.borderScreen.Visibility = Visibility.Collapsed;
+                        ShowTipWindow(mainWindow, "ServerBroadcastFailed", 210, Visibility.Collapsed);
                     }
                     else
                     {
@@ -366,19 +314,7 @@
                         {
                             CommunicationExamples.communicationInterface.SetOpenState(false);
 
-                            ResultPromptWindow resultPromptWindow = new ResultPromptWindow(false, "ConnectDevices");
-
-                            resultPromptWindow.WindowCloseTime = 4000;
-
-                            resultPromptWindow.Owner = mainWindow;
-                            resultPromptWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                            resultPromptWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (resultPromptWindow.Width / 2);
-                            resultPromptWindow.Top = mainWindow.Top + 210;
-
-
-                            mainWindow.borderScreen.Visibility = Visibility.Visible;
-                            resultPromptWindow.ShowDialog();
-                            mainWindow.borderScreen.Visibility = Visibility.Collapsed;
+                            ShowResultPromptWindow(mainWindow, false, "ConnectDevices", 210, Visibility.Collapsed);
                         }
                     }
 
@@ -392,19 +328,7 @@
                     CommunicationExamples.hidProc.SetOpenState(true);
                     if (CommunicationExamples.hidProc.IsOpen() == false)
                     {
-                        TipWindow tipWindow = new TipWindow("USBFailedToOpen");
-                        tipWindow.Owner = mainWindow;
-                        tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                        tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                        tipWindow.Top = mainWindow.Top + 210;
-
-
-                        mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                        tipWindow.ShowDialog();
-
-                        mainWindow.borderScreen.Visibility = Visibility.Collapsed;
+                        ShowTipWindow(mainWindow, "USBFailedToOpen", 210, Visibility.Collapsed);
                     }
                     else
                     {
@@ -415,20 +339,7 @@
                         {
                             CommunicationExamples.communicationInterface.SetOpenState(false);
 
-
-                            ResultPromptWindow resultPromptWindow = new ResultPromptWindow(false, "ConnectDevices");
-
-                            resultPromptWindow.WindowCloseTime = 4000;
-
-                            resultPromptWindow.Owner = mainWindow;
-                            resultPromptWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                            resultPromptWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (resultPromptWindow.Width / 2);
-                            resultPromptWindow.Top = mainWindow.Top + 210;
-
-
-                            mainWindow.borderScreen.Visibility = Visibility.Visible;
-                            resultPromptWindow.ShowDialog();
-                            mainWindow.borderScreen.Visibility = Visibility.Collapsed;
+                            ShowResultPromptWindow(mainWindow, false, "ConnectDevices", 210, Visibility.Collapsed);
 
                         }
                     }
@@ -453,35 +364,11 @@
             // communication interface is not open.
             if (CommunicationExamples.communicationInterface.IsOpen() == false || ConnectionStatus.ConnectionStateFlag == false)
             {
-                TipWindow tipWindow = new TipWindow("ConnectingDevices");
-                tipWindow.Owner = mainWindow;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                tipWindow.Top = mainWindow.Top + 160;
-
-
-                mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                tipWindow.ShowDialog();
-
-                mainWindow.borderScreen.Visibility = Visibility.Hidden;
+                ShowTipWindow(mainWindow, "ConnectingDevices", 160, Visibility.Hidden);
             }
             else if (updateInfo.BufferLen <= 0 || fileText.Text == "")
             {
-                TipWindow tipWindow = new TipWindow("OpenFiles");
-                tipWindow.Owner = mainWindow;
-                tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                tipWindow.Top = mainWindow.Top + 210;
-
-
-                mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                tipWindow.ShowDialog();
-
-                mainWindow.borderScreen.Visibility = Visibility.Hidden;
+                ShowTipWindow(mainWindow, "OpenFiles", 210, Visibility.Hidden);
             }
             else
             {
@@ -492,19 +379,7 @@
                     || radioMCU.IsChecked == true && radioDSP.IsChecked == true
                     || updateInfo.MCUAndDSPMode != 0 && updateInfo.MCUAndDSPMode != 1)
                 {
-                    TipWindow tipWindow = new TipWindow("SelectUpgradeType");
-                    tipWindow.Owner = mainWindow;
-                    tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                    tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                    tipWindow.Top = mainWindow.Top + 210;
-
-
-                    mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                    tipWindow.ShowDialog();
-
-                    mainWindow.borderScreen.Visibility = Visibility.Hidden;
+                    ShowTipWindow(mainWindow, "SelectUpgradeType", 210, Visibility.Hidden);
                 }
                 else if ((updateInfo.MCUAndDSPMode == 0 && strFileType.ToUpper() != "MCU") || (updateInfo.MCUAndDSPMode == 1 && strFileType.ToUpper() != "DSP"))
                 {
@@ -514,19 +389,7 @@
                     updateInfo.UpdateBuffer = null;
                     updateInfo.BufferLen = 0;
 
-                    TipWindow tipWindow = new TipWindow("BinTypeMismatch");
-                    tipWindow.Owner = mainWindow;
-                    tipWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                    tipWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (tipWindow.Width / 2);
-                    tipWindow.Top = mainWindow.Top + 210;
-
-
-                    mainWindow.borderScreen.Visibility = Visibility.Visible;
-
-                    tipWindow.ShowDialog();
-
-                    mainWindow.borderScreen.Visibility = Visibility.Hidden;
+                    ShowTipWindow(mainWindow, "BinTypeMismatch", 210, Visibility.Hidden);
 
                     fileText.Text = "";
                     strFileType = "";
@@ -773,23 +636,55 @@
 
             // updateComplete is read only after the window has closed and the worker has been
             // stopped; it selects the success or the failure message.
-            ResultPromptWindow resultPromptWindow = new ResultPromptWindow(firmwareUpateMethod.updateComplete, "FirmwareUpdate");
-
-            resultPromptWindow.WindowCloseTime = 4000;
-
-            resultPromptWindow.Owner = mainWindow;
-            resultPromptWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            resultPromptWindow.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (resultPromptWindow.Width / 2);
-            resultPromptWindow.Top = mainWindow.Top + 160;
-
-
-            mainWindow.borderScreen.Visibility = Visibility.Visible;
-            resultPromptWindow.ShowDialog();
-            mainWindow.borderScreen.Visibility = Visibility.Hidden;
+            ShowResultPromptWindow(mainWindow, firmwareUpateMethod.updateComplete, "FirmwareUpdate", 160, Visibility.Hidden);
 
 
             GCHelper.FlushMemory();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Shows a modal window owned by the main window, centred horizontally over it at
+        /// topOffset below its top. The borderScreen overlay is visible while the window is open
+        /// and afterwards set to closedVisibility (Hidden or Collapsed, as each caller needs).
+        /// Example: Left 100, ActualWidth 1200 and a window Width of 400 give
+        /// Left 100 + 600 − 200 = 500.
+        /// </summary>
+        private static void ShowCenteredDialog(Window dialog, MainWindow mainWindow, double topOffset, Visibility closedVisibility)
+        {
+            dialog.Owner = mainWindow;
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            dialog.Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (dialog.Width / 2);
+            dialog.Top = mainWindow.Top + topOffset;
+
+            mainWindow.borderScreen.Visibility = Visibility.Visible;
+
+            dialog.ShowDialog();
+
+            mainWindow.borderScreen.Visibility = closedVisibility;
+        }
+
+        /// <summary>
+        /// Shows the TipWindow for the given message key through ShowCenteredDialog.
+        /// </summary>
+        private static void ShowTipWindow(MainWindow mainWindow, string tipName, double topOffset, Visibility closedVisibility)
+        {
+            TipWindow tipWindow = new TipWindow(tipName);
+            ShowCenteredDialog(tipWindow, mainWindow, topOffset, closedVisibility);
+        }
+
+        /// <summary>
+        /// Shows a ResultPromptWindow for the given outcome and message key; it closes itself
+        /// after 4000 ms.
+        /// </summary>
+        private static void ShowResultPromptWindow(MainWindow mainWindow, bool success, string promptName, double topOffset, Visibility closedVisibility)
+        {
+            ResultPromptWindow resultPromptWindow = new ResultPromptWindow(success, promptName);
+
+            resultPromptWindow.WindowCloseTime = 4000;
+
+            ShowCenteredDialog(resultPromptWindow, mainWindow, topOffset, closedVisibility);
+        }
     }
 }
